The device type capability flags say more together than they do one at a time. A type that accepts both cameras and recorders still accepts a single camera, yet testing the cameras-only flag answers no. Backward playback makes sense only for a type that has an archive, and the flag for channel numbering never says which number comes first. Every caller has to work these rules out alone, and a wrong guess is silent. Make it possible to ask a capability set these three questions directly, and document the rules beside the flags. Existing flags must keep their names and values.

DevType_Capabilities is a [Flags] enum, and the natural way to use it is to test one bit. That works when a capability stands alone, as Doorphone does. It works less well for flags whose meaning depends on another flag, or whose meaning is really a number. The enum gives no help there beyond a one-line summary on each member except Doorphone, which has none.

The camera flags are the clearest case. SupportsCameras is 0x00000001 and its summary says that the device supports connecting only separate cameras. SupportsCamerasAndServers is 0x00000002 and covers both separate cameras and recorders. The names suggest that the second flag includes the first, but the bits do not. For a set equal to 0x00000002, a test against SupportsCameras computes 0x00000002 & 0x00000001, which is 0, so the answer is no although a camera can be connected. The same test on 0x00000001 answers yes, so the mistake shows only for the wider device types.

The other two cases are milder. DeviceSupportsBackwardDirectionInArchive describes how an archive is played, so it says nothing useful about a type that does not also declare DeviceSupportsArchive, yet a single-bit test on 0x00000020 alone succeeds. ServerStartChannelFromOne states that numbering starts from one and not from zero. A caller that needs the first channel number therefore has to turn a bit into 1 or 0, and an inverted condition there is an off-by-one that still compiles.

I want these rules written once, next to the flags they interpret. An enum cannot hold methods, so I add a small static class, DevType_CapabilitiesQueries, with three extension methods on the enum: CanConnectSingleCamera, CanPlayArchiveBackward and GetFirstChannelNumber. They take only the set itself. DevType_RegInfo exposes its Capabilities as a public field of this type, so the questions can be asked of that field directly.

The obvious alternative is to add combined members to the enum, such as one for either camera flag. I decide against it for two reasons. A combined member invites the usual "all bits present" test, which is wrong when either bit is enough. It would also change how an existing set is formatted as text, because a [Flags] enum prefers a matching named combination. Redefining SupportsCamerasAndServers as 0x00000003 is worse still: it changes the value of an existing flag and would make a cameras-only test succeed where it fails today. So the combinations stay as private constants inside the new class.

The two combinations need different comparisons, and this is the detail most easily got wrong. For cameras either flag is enough, so the method checks that the masked value is not 0. A set of 0x00000002 masked with 0x00000003 gives 0x00000002, and the answer becomes yes; 0x00000001 also gives yes. For backward playback both flags are required, so the masked value must equal the whole mask. A set holding only 0x00000020 now answers no, and it answers yes once DeviceSupportsArchive is added.

GetFirstChannelNumber returns 1 when ServerStartChannelFromOne is set and 0 otherwise. For 0x00000080 the result is 1, and for 0x00000082, which also carries SupportsCamerasAndServers, it is still 1. For 0x00000002 it is 0. An empty set needs no special handling: no camera can be connected, there is no backward playback, and the first channel number is 0, which is the default that the flag's summary implies. If a type declares both camera flags, the camera answer is simply yes. I do not reject such a set, because whether any registered type declares it still has to be checked, and a query is not the place to fail.

Nothing changes for code that tests flags today. DoorphoneController passes DevType_Capabilities.Doorphone to DeviceSupportsCapability, and that member keeps its name and its value 0x00020000. Callers that now test a camera or archive flag by hand probably deserve a look afterwards, but moving them over can change their behaviour, so each one needs its own decision. To make the methods easy to find, I add remarks to the four flags where a plain test can mislead or where a number is wanted, and each remark states the rule and points to the matching method.

A test should pin the camera query for each camera flag alone, for both together and for a set with neither. For backward playback it should cover each archive flag alone, where the answer is no, and both together, where it is yes. For channel numbering it should check 1 and 0, including a set where the numbering flag is mixed with others, so that an equality comparison cannot replace the mask unnoticed.

@@ -9,11 +9,20 @@
         /// <summary>
         /// Устройство поддерживает подключение только отдельных камер.
         /// </summary>
+        /// <remarks>
+        /// Отдельную камеру можно подключить и при флаге <see cref="SupportsCamerasAndServers"/>,
+        /// поэтому возможность её подключения проверяется методом
+        /// <see cref="DevType_CapabilitiesQueries.CanConnectSingleCamera"/>.
+        /// </remarks>
         SupportsCameras = 0x00000001,
 
         /// <summary>
         /// Устройство поддерживает подключение и отдельных камер, и сетевых видеорегисторов.
         /// </summary>
+        /// <remarks>
+        /// Значение не включает в себя бит <see cref="SupportsCameras"/>.
+        /// См. <see cref="DevType_CapabilitiesQueries.CanConnectSingleCamera"/>.
+        /// </remarks>
         SupportsCamerasAndServers = 0x00000002,
 
         /// <summary>
@@ -34,6 +43,10 @@
         /// <summary>
         /// Устройство поддерживает проигрывание архива в обратном направлении (от конца к началу).
         /// </summary>
+        /// <remarks>
+        /// Имеет смысл только вместе с <see cref="DeviceSupportsArchive"/>.
+        /// См. <see cref="DevType_CapabilitiesQueries.CanPlayArchiveBackward"/>.
+        /// </remarks>
         DeviceSupportsBackwardDirectionInArchive = 0x00000020,
 
         /// <summary>
@@ -44,6 +57,10 @@
         /// <summary>
         /// Нумерация каналов начинается не с нуля, а с единицы.
         /// </summary>
+        /// <remarks>
+        /// Номер первого канала возвращает
+        /// <see cref="DevType_CapabilitiesQueries.GetFirstChannelNumber"/>.
+        /// </remarks>
         ServerStartChannelFromOne = 0x00000080,
 
         /// <summary>
@@ -83,4 +100,40 @@
 
         Doorphone = 0x00020000
     }
+
+    /// <summary>
+    /// Запросы к набору возможностей, для которых недостаточно проверки одного флага.
+    /// </summary>
+    public static class DevType_CapabilitiesQueries {
+        // Достаточно любого из этих флагов.
+        private const DevType_Capabilities AnyCameraConnection =
+            DevType_Capabilities.SupportsCameras |
+            DevType_Capabilities.SupportsCamerasAndServers;
+
+        // Необходимы оба флага.
+        private const DevType_Capabilities BackwardArchive =
+            DevType_Capabilities.DeviceSupportsArchive |
+            DevType_Capabilities.DeviceSupportsBackwardDirectionInArchive;
+
+        /// <summary>
+        /// Можно ли подключить отдельную камеру.
+        /// </summary>
+        public static bool CanConnectSingleCamera(this DevType_Capabilities capabilities) {
+            return (capabilities & AnyCameraConnection) != 0;
+        }
+
+        /// <summary>
+        /// Можно ли проигрывать архив в обратном направлении.
+        /// </summary>
+        public static bool CanPlayArchiveBackward(this DevType_Capabilities capabilities) {
+            return (capabilities & BackwardArchive) == BackwardArchive;
+        }
+
+        /// <summary>
+        /// Номер первого канала устройства (0 или 1).
+        /// </summary>
+        public static int GetFirstChannelNumber(this DevType_Capabilities capabilities) {
+            return (capabilities & DevType_Capabilities.ServerStartChannelFromOne) != 0 ? 1 : 0;
+        }
+    }
 }
